When a picker's clock-on or clock-off is recorded while that same picker's status is on the record time screen, the status shown there stays as it was before the recording. The person at the screen then sees an outdated status and may clock the picker a second time. Once a clock-on or clock-off has gone through, the status of that picker should be brought up to date without anyone asking for it again, and a late, older answer must not replace the newer one. Failed recordings should keep their current messages, and other pickers should be unaffected.

The status on this screen is a one-time answer. When the view raises its status event, ViewGetStatus sends a ClockOnStatusRequest with the picker and time it was given and passes res.Time to View.SetStatus. Nothing repeats that lookup later. The clock-on and clock-off callbacks only look at ex: they show "Not clocked on" or "Not clocked off" on failure and do nothing on success. So the one moment when the status is known to have changed is the moment the controller ignores.

The comment in the clock-on callback says the view has already moved on to the next picker by the time the answer arrives. In that flow the old picker's status is usually no longer of interest. The gap is when the picker is still the current one, or when someone returns to that picker while the recording is still under way. The lookup can then be answered from data that does not yet hold the new time.

The controller therefore needs to know which picker the view last asked about. I keep that picker and the time in two fields, set whenever a lookup goes out. After a successful recording, RefreshStatus compares the recorded picker with the remembered one and does nothing if they differ. Refreshing after every recording would be simpler, but it would call SetStatus for a picker the view has left, and I don't want to rely on how the view treats that.

I also considered setting the status straight from the clock event's time, without another request. That would make the controller guess what the status service answers, especially after a clock-off, where I don't know which value means "not clocked on". Asking the same service again keeps that decision in one place, at the cost of one more request when the picker matches.

The time for the repeated lookup needs care. Say the view asks about picker A at 07:00 and then clocks A on at 07:05. Today there is one lookup, for 07:00, and whatever it returns stays on screen. Repeating it for 07:00 would probably still miss a clock-on made at 07:05. So the refresh takes the later of the two times and asks for 07:05. If instead the status was asked for at 07:10 while the 07:05 recording was still being saved, the refresh asks for 07:10, because that is the later question.

That second case also has an ordering problem. The first 07:10 lookup may still be unanswered when the refresh goes out, and its answer could arrive last and put the outdated status back. Each lookup therefore notes the value of statusRefreshes when it is sent. If the counter has moved since then and the remembered picker is still the same one, the answer is dropped. In the example the first lookup notes 0, the refresh raises the counter to 1 and sends its own lookup noting 1, and only the second answer reaches SetStatus.

I keep that rule narrow on purpose. If no refresh has happened, the counter is unchanged and every answer goes to the view as it does now, even when the view asks twice in a row. An answer for picker A that arrives while B is the remembered picker is also still passed on, since SetStatus receives the picker along with the time. There is one cost: if the refreshed lookup itself comes back without a response, a dropped older answer is not brought back, and the view keeps what it showed. I think that is better than showing a status known to be possibly out of date.

Pickers are compared with Equals rather than by reference. If PickerData defines its own equality, two instances of the same picker match. If it doesn't, this falls back to reference comparison, and a refresh is skipped when the view holds a different instance than before. That still has to be checked, but the worst result is today's behaviour. The null check on the remembered picker covers a recording made before any status was asked for.

The view can also go away while a recording is pending. BeforeViewDestroy detaches the handlers, so I clear the remembered picker there as well, and a late success then starts no lookup. The existing IsViewAssigned check in the status callback still covers lookups already sent. The failure branches keep their exact toast texts and now return before the refresh, because a failed recording changes nothing worth asking about. The header comment says each event becomes one dispatcher request, which is no longer always true, so it needs rewording.

Tests with a fake dispatcher should pin these points: a successful clock-on for the remembered picker sends a second ClockOnStatusRequest with the later time; clock-off does the same; a failure or a different picker sends none; a first answer delivered after the refresh never reaches SetStatus; and a success delivered after the view is destroyed sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives the clock on/off view. When the view is created, it attaches the view's three event
  * handlers, subscribes to Picker and WorkType changes and loads the active pickers and work types.
- * Clock-on, clock-off and status events each become one dispatcher request. BeforeViewDestroy
+ * Clock-on, clock-off and status events each become one dispatcher request. A recorded clock-on or
+ * clock-off is followed by a fresh status lookup if the view last asked about that picker.
+ * BeforeViewDestroy
  * undoes both the handlers and the two subscriptions held in the Guid fields.
  */
 using System;
@@ -26,6 +28,13 @@
         /// </summary>
         private Guid pickerSubscription;
         private Guid workTypeSubscription;
+        /// <summary>
+        /// Picker and time of the last status lookup. The picker is null until the view asks.
+        /// </summary>
+        private PickerData statusPicker;
+        private DateTime statusTime;
+        // Raised by each refresh, so an earlier lookup can tell that a newer one is under way.
+        private int statusRefreshes;
 
         public RecordTimeController(IRequestDispatcher dispatcher, IChangeObserver observer)
         {
@@ -72,14 +81,41 @@
         /// </summary>
         private void ViewGetStatus(PickerData arg1, DateTime arg2)
         {
-            dispatcher.Execute(new ClockOnStatusRequest { Picker = arg1, Time = arg2 },
+            LoadStatus(arg1, arg2);
+        }
+
+        /// <summary>
+        /// Repeats the status lookup after a recorded clock-on or clock-off, but only if the view
+        /// last asked about that same picker.
+        /// </summary>
+        private void RefreshStatus(PickerData picker, DateTime recordedTime)
+        {
+            if (statusPicker == null || !Equals(picker, statusPicker)) { return; }
+
+            statusRefreshes++;
+            // The later time is used, so the lookup does not ask about a moment before the
+            // recording.
+            LoadStatus(picker, recordedTime > statusTime ? recordedTime : statusTime);
+        }
+
+        private void LoadStatus(PickerData picker, DateTime time)
+        {
+            statusPicker = picker;
+            statusTime = time;
+            var refreshesWhenAsked = statusRefreshes;
+
+            dispatcher.Execute(new ClockOnStatusRequest { Picker = picker, Time = time },
             (req, res, ex) =>
             {
                 if (!IsViewAssigned || res == null) { return; }
 
-                // Uses the picker captured from the event, so the status is tied to the picker
+                // Asked before a refresh, so this answer may lack the recorded time. The newer
+                // lookup for the same picker replaces it.
+                if (refreshesWhenAsked != statusRefreshes && Equals(picker, statusPicker)) { return; }
+
+                // Uses the picker captured from the call, so the status is tied to the picker
                 // that was asked about.
-                View.SetStatus(arg1, res.Time);
+                View.SetStatus(picker, res.Time);
             });
         }
 
@@ -89,7 +125,13 @@
             dispatcher.Execute(new ClockOffRequest { Picker = arg1, Time = arg2 },
             (req, res, ex) =>
             {
-                if (ex != null) { ServiceLocator.Current.GetInstance<IHud>().ShowToast("Not clocked off"); }
+                if (ex != null)
+                {
+                    ServiceLocator.Current.GetInstance<IHud>().ShowToast("Not clocked off");
+                    return;
+                }
+
+                RefreshStatus(arg1, arg2);
             });
         }
 
@@ -102,7 +144,13 @@
             (req, res, ex) =>
             {
                 // A failed clock-on is told, since the view has already moved on to the next picker.
-                if (ex != null) { ServiceLocator.Current.GetInstance<IHud>().ShowToast("Not clocked on"); }
+                if (ex != null)
+                {
+                    ServiceLocator.Current.GetInstance<IHud>().ShowToast("Not clocked on");
+                    return;
+                }
+
+                RefreshStatus(arg1, arg2);
             });
         }
 
@@ -112,6 +160,8 @@
             View.ClockOn -= ViewClockOn;
             View.ClockOff -= ViewClockOff;
             View.GetStatus -= ViewGetStatus;
+            // A clock-on or clock-off answered after this point starts no status lookup.
+            statusPicker = null;
 
             // Releases both subscriptions, so changes made after the view is gone no longer start
             // a picker reload.
